The department service contract is harder to read than it should be. One parameter uses `String` while every other member uses `string`. The import method spells out the full `Microsoft.AspNetCore.Http` namespace inline. The doc comments describe individual parameters and results in free prose inside `<summary>` blocks, so IDE tooltips show those notes on the method instead of on the argument they describe. The contract should read consistently without changing any signature callers or implementations depend on.

The interface declares every department operation. Most of it follows ordinary C# conventions, but three idioms stand out. `DepartmentShortCodeCheck` declares its parameter as `String shortCode`, while the neighbouring `BulkCheckShortCode` and `BulkCheckNames` use the `string` keyword. `BulkImportDepartments` takes a `Microsoft.AspNetCore.Http.IFormFile` written out in full, even though the file already brings in its other dependencies through `using` directives. The doc comments are the third problem. The `<summary>` above `UpdateCompanyDepartmentAsync` talks about `cascadeUpdate` and `cascadeDelete`, but the second of those belongs to `DeleteCompanyDepartmentAsync`, the next member. The other summaries describe a return type, an input shape or a parameter, and none of them says what the method does.

The comments are the part worth fixing properly. A `<summary>` is what IDE tooltips and generated docs show for the member as a whole. Put there, "callers may pass null instead of true or false" is shown for the update method, and it never reaches the delete method at all. The note really belongs on the parameters, and XML documentation has `<param>` and `<returns>` tags for exactly that. So each note moves onto the parameter or result it describes. The nullability note is repeated once for `cascadeUpdate` and once for `cascadeDelete`, so each method documents its own optional flag. The short-code note becomes a `<returns>` on `DepartmentShortCodeCheck`, with a `<see cref>` to `BulkCheckShortCode` for the contrast it draws. The `BulkCheckNames` note splits into a `<param name="names">` and a `<returns>`. The import note splits into a `<param name="file">` and a `<returns>`. The wording stays close to the current text, so nothing new is claimed about the cascade semantics or what the checks compute.

I could have written real summaries for each method. That would mean guessing at behaviour the interface does not state, so I keep to what the signatures and the current prose support. I also leave the inconsistent `Async` suffixes alone. `DepartmentShortCodeCheck`, `BulkCheckShortCode`, `BulkCheckNames`, `DownloadBulkUploadTemplate` and `BulkImportDepartments` lack it, but renaming them would break every implementation and probably any controller or proxy generated from this contract.

For the type names, `String` and `string` are both `System.String`, so the change is purely stylistic. A call such as `DepartmentShortCodeCheck(companyId, "HR-01")` binds exactly as before. Adding `using Microsoft.AspNetCore.Http;` lets the parameter read `IFormFile file`. That is the same type, so implementations that declare the full name still satisfy the interface. I place the directive between `System.Threading.Tasks` and `Volo.Abp.Application.Services`, keeping System first and the rest alphabetical. `Volo.Abp.Application.Services` and `ZENVELIX.Common.Objects.Shared` probably define no type named `IFormFile`, but that is worth confirming so the short name does not become ambiguous.

Take an example. Today, hovering over `cascadeDelete` in a call to `DeleteCompanyDepartmentAsync` shows no parameter documentation. The only note about it is attached to `UpdateCompanyDepartmentAsync`. Afterwards the same hover shows "Optional; callers may pass null instead of true or false." Likewise, hovering over `BulkImportDepartments` now shows the result description under Returns rather than as the method's summary.

No runtime test can see this change, because the member list, parameter types, names and order all stay the same. The useful check is a build with XML documentation output enabled. It confirms that every `<param name>` matches a real parameter and every `<see cref>` resolves, which would flag any typo in `BulkCheckShortCode`, `NameProperty`, `IFormFile` or `DepartmentImportResultDto`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Volo.Abp.Application.Services;
 using ZENVELIX.Common.Objects.Shared;
 
@@ -19,28 +20,20 @@
         Task<DepartmentDto> GetCompanyDepartmentAsync(Guid companyId, Guid departmentId);
         Task<List<DepartmentDto>> GetCompanyDepartmentsListAsync(Guid companyId);
         Task<List<DepartmentDto>> GetCompanyDepartmentsListByIdAsync(Guid companyId, DepartmentIdsDto input);
-        /// <summary>
-        /// cascadeUpdate and cascadeDelete are nullable, so callers may pass null instead of true
-        /// or false.
-        /// </summary>
+        /// <param name="cascadeUpdate">Optional; callers may pass null instead of true or false.</param>
         Task<DepartmentDto> UpdateCompanyDepartmentAsync(Guid companyId, bool? cascadeUpdate, UpdateDepartmentDto input);
+        /// <param name="cascadeDelete">Optional; callers may pass null instead of true or false.</param>
         Task DeleteCompanyDepartmentAsync(Guid companyId, Guid departmentId, bool? cascadeDelete);
-        /// <summary>
-        /// This single check returns a Guid, while the bulk check below returns a list of strings.
-        /// </summary>
-        Task<Guid> DepartmentShortCodeCheck(Guid companyId, String shortCode);
+        /// <returns>A single Guid, unlike <see cref="BulkCheckShortCode"/>, which returns a list of strings.</returns>
+        Task<Guid> DepartmentShortCodeCheck(Guid companyId, string shortCode);
         Task<List<string>> BulkCheckShortCode(Guid companyId, List<string> shortCodes);
-        /// <summary>
-        /// The input is a list of string-keyed NameProperty dictionaries, and the result is a list
-        /// of string-to-string dictionaries.
-        /// </summary>
+        /// <param name="names">A list of string-keyed <see cref="NameProperty"/> dictionaries.</param>
+        /// <returns>A list of string-to-string dictionaries.</returns>
         Task<List<Dictionary<string, string>>> BulkCheckNames(Guid companyId, List<Dictionary<string, NameProperty>> names);
         Task<byte[]> DownloadBulkUploadTemplate();
-        /// <summary>
-        /// The import takes an uploaded IFormFile and yields a sequence of
-        /// DepartmentImportResultDto rather than departments.
-        /// </summary>
-        Task<IEnumerable<DepartmentImportResultDto>> BulkImportDepartments(Guid companyId, Microsoft.AspNetCore.Http.IFormFile file);
+        /// <param name="file">The uploaded <see cref="IFormFile"/>.</param>
+        /// <returns>A sequence of <see cref="DepartmentImportResultDto"/> rather than departments.</returns>
+        Task<IEnumerable<DepartmentImportResultDto>> BulkImportDepartments(Guid companyId, IFormFile file);
         Task<List<DepartmentDto>> AssignUnitDepartmentAsync(Guid companyId, Guid unitId, DepartmentIdsDto input);
         Task UnAssignUnitDepartmentAsync(Guid companyId, Guid unitId, DepartmentIdsDto input);
         Task<DepartmentDto> GetUnitDepartmentAsync(Guid companyId, Guid unitId, Guid departmentId);
